Moving a project to another status currently means passing its code, name, customer, values, dates and notes again, and any stale or omitted one overwrites what was stored. Let callers change only the status, without marking the project as modified when the status is already the requested one.

Update is written for a full save: its comment says every field is overwritten and that callers must pass current values for anything they want to keep. The save handler suits that, since it has a code, name, customer and values to hand. A caller that only wants a new status has none of these to offer, yet must still read them from the entity and pass them back, and a mistake there silently changes the project's details.

Suppose a project has code "P-1" and a customer id, and a caller wants only a new status. Under the present lines, calling Update with "P-1", the name and null for the customer id changes the status but also sets CustomerId to null. With ChangeStatus, the caller passes the new status and its user id; Code and CustomerId keep their values, and only Status and the modification stamp move.

I considered making Update's parameters optional, with null meaning keep. That clashes with the existing contract, because null is already a legitimate way to clear the customer id, so the meaning of current calls would shift. A separate method follows the shape of SetDocuments, which also changes one thing and stamps ModifiedOn and ModifiedBy. I add one difference: asking for the status the project already has returns early, so a repeated request does not replace the name and time of the last real change. I put no rules on which status may follow which, since Update accepts any status and a stricter path here would disagree with it.

The constructor's summary says Status keeps its default until Update is called, which stops being true, so it has to mention the new method, and Update's comment should point there too. Tests should pin that a real change sets the status, ModifiedOn and ModifiedBy while the code and customer stay put, that repeating the same status leaves both stamps alone, and that the method works on a freshly constructed project.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Only ownership and the cost centre are set here. Status keeps the enum's default value
-        /// until Update is called.
+        /// until Update or ChangeStatus is called.
         /// </summary>
         public Project(Guid companyId, Guid costCentreId, string deviceId, string createdBy)
         {
@@ -51,7 +51,8 @@
             ProjectStatus status, string? notes, string modifiedBy)
         {
             // Every field is overwritten, so callers must pass current values for anything they
-            // want to keep. Blank customer names and notes become null.
+            // want to keep; ChangeStatus moves the status alone. Blank customer names and notes
+            // become null.
             Code = code.Trim();
             Name = name.Trim();
             CustomerId = customerId;
@@ -68,6 +69,21 @@
             ModifiedBy = modifiedBy;
         }
 
+        /// <summary>
+        /// Moves the project to another status and leaves its other details alone. Asking for the
+        /// status it already has does nothing, so the modification stamp still shows the last real
+        /// change.
+        /// </summary>
+        public void ChangeStatus(ProjectStatus status, string modifiedBy)
+        {
+            if (Status == status)
+                return;
+
+            Status = status;
+            ModifiedOn = DateTime.UtcNow;
+            ModifiedBy = modifiedBy;
+        }
+
         public void SetDocuments(string json, string modifiedBy)
         {
             DocumentsJson = json;
